Every collider that forwards hits to a Boss0B deals the same damage: the only scaling is the boss's own hurtMultiple. That means a boss cannot have a weak spot that takes extra damage, or an armoured plate that takes less or shrugs hits off. Designers want to set a damage factor on each part separately. Hits on a weak spot should stand out visually. Hits on a fully armoured part should not hurt the boss or flash the hurt overlay, and can show a "blocked" effect instead. Parts left at their defaults must behave exactly as they do today.

Today SetReceiveAttack computes one scaled value, `attack * boss0B.hurtMultiple`, and clamps it through long to int.MaxValue. It shows that value as a damage number if it is below 9999, spawns every entry of HurtEffectObjs, and turns on the hurt-skin overlay through SetChangeMaterial. It then relays the value to boss0B.SetReceiveAttack. Nothing in this path depends on which part was hit. A boss built from several BossPart colliders therefore treats a hit on its head exactly like a hit on its shell. The scaling really belongs to the part, because each collider is its own component with its own serialized fields.

I am adding a public float, partHurtMultiple, defaulting to 1. It multiplies in right after hurtMultiple, inside the same clamped expression. I keep the multiplication order as `attack * boss0B.hurtMultiple * partHurtMultiple` rather than promoting to double first. That way the arithmetic type is whatever it already is, and at the default of 1 the result is bit-for-bit what the current line produces. Promoting to double would quietly change rounding for large attacks on existing bosses. The long clamp still guards the int overflow described in the existing comment. I extend that comment to mention the second factor.

Values of zero or less mean the part blocks the hit. I considered letting zero flow through, but that would relay a 0 to the boss, show a "0" number, play the blood-style HurtEffectObjs and flash the overlay. All of that reads wrong for armour. Instead I return early, right after the dead-boss check. Before returning, the blocked path spawns the entries of a new BlockEffectObjs array at myTF.position, using the same objectPool.SetSpawn call the hurt effects use. It relays nothing, so the boss cannot die from a blocked hit. That means skipping the later death check that removes this part from curAttackModeEnemyBionts is harmless. Negative values fall into the same path, which also keeps a negative product out of the long/int cast. A Unity-serialized array defaults to empty, and HurtEffectObjs is already iterated by `.Length` without a null check, so BlockEffectObjs follows the same convention.

For the visual cue on weak spots, I add a bool showWeakPointAsCrit, default true. When it is set and partHurtMultiple is above 1, the number uses uiCritHurtNumObj even if the hit was not a crit. Only the floating number changes. The isCrit passed on to boss0B.SetReceiveAttack is still the original flag, so any crit-dependent logic in the boss probably behaves as before. The flag defaulting to true changes nothing for existing parts, because their partHurtMultiple is 1, which is not above 1.

Two examples. Say hurtMultiple is 1.5 and attack is 100 on a part with partHurtMultiple 2. Today the number shows 150 in the normal style and the boss receives 150. With the new lines the number shows 300 in the crit style and the boss receives 300. Now the same hit on a part with partHurtMultiple 0: today that case cannot be expressed. With the new lines no number appears, the BlockEffectObjs play, the overlay stays off, and the boss receives nothing.

Edge cases. A factor between 0 and 1 scales damage down and keeps normal visuals, and the cast truncates, so 100 × 1 × 0.3 gives 30. Very small factors can truncate to 0. That still counts as a hit: the boss receives 0 and the overlay flashes, since only a factor of zero or less counts as blocking. Multiplying two large factors can only push past int.MaxValue, and the existing clamp catches that. A float-to-long cast beyond long's range would need factors in the billions, which is probably not a realistic setting. The 9999 cutoff for showing numbers now applies to the doubly scaled value, so a weak spot can push big hits over it and hide their number. That matches the meaning of the existing comment.

A test should pin down four things. With default fields, the value relayed to boss0B and the number prefab are unchanged for crit and non-crit hits. With partHurtMultiple 2 and a non-crit hit, the crit number prefab is used while isCrit false is still relayed. With partHurtMultiple 0, boss0B.SetReceiveAttack is never called and hurtSkinEffectTF stays inactive. A part whose boss is already Dead still returns before the blocked effects spawn.

The header comment describes the damage as scaled only by hurtMultiple, so I update it to mention the per-part factor and blocking.

@@ -1,12 +1,22 @@
 /*
  * Forwards hits from a separate hit collider to its Boss0B, scaling the damage by the boss's
- * hurtMultiple. Along the way it shows a damage number and hurt effects and briefly switches on a
- * hurt-skin overlay. It leaves the shared list of attackable targets once the boss has died.
+ * hurtMultiple and by this part's own partHurtMultiple, so a boss can have weak spots and armoured
+ * parts. Along the way it shows a damage number and hurt effects and briefly switches on a
+ * hurt-skin overlay. A part whose partHurtMultiple is zero or less blocks hits: it only spawns its
+ * block effects and relays nothing. It leaves the shared list of attackable targets once the boss
+ * has died.
  */
 using UnityEngine;
 
 public class BossPart : Biont {
     public Boss0B boss0B;
+    // Damage factor for this part alone, applied on top of the boss's hurtMultiple. Above 1 makes a
+    // weak spot, below 1 an armoured part; zero or less blocks hits on this part entirely.
+    public float partHurtMultiple = 1f;
+    // When set, hits on a weak spot (partHurtMultiple above 1) show the critical damage number.
+    public bool showWeakPointAsCrit = true;
+    // Effects spawned instead of the hurt effects when this part blocks a hit; may be left empty.
+    public GameObject[] BlockEffectObjs;
     public GameObject[] HurtEffectObjs;
     public Transform hurtSkinEffectTF;
     float curChangeMaterialTime;
@@ -31,12 +41,23 @@
         if(boss0B._stateEnum == Boss0B.StateEnum.Dead) {
             return;
         }
+        // A fully armoured part takes no damage: it shows its block effects and the boss is not hit.
+        if(partHurtMultiple <= 0) {
+            for (int i = 0; i < BlockEffectObjs.Length; i++) {
+                Data.self.objectPool.SetSpawn(BlockEffectObjs[i], myTF.position, Quaternion.identity);
+            }
+            return;
+        }
         // Multiplying in floating point and going through long clamps overflow, e.g. 2,000,000,000
-        // × 1.5 becomes int.MaxValue instead of wrapping negative.
-        attack = (int)System.Math.Min((long)(attack * boss0B.hurtMultiple), int.MaxValue);
+        // × 1.5 becomes int.MaxValue instead of wrapping negative. The part's own factor is applied
+        // last, so a part left at 1 gives exactly the boss-only result.
+        attack = (int)System.Math.Min((long)(attack * boss0B.hurtMultiple * partHurtMultiple), int.MaxValue);
         // Damage of 9999 or more, such as instant-kill values, shows no number.
         if(attack < 9999) {
-            if (isCrit) {
+            // Weak-spot hits may use the critical number style; the crit flag relayed to the boss is
+            // left unchanged.
+            bool showAsCrit = isCrit || (showWeakPointAsCrit && partHurtMultiple > 1f);
+            if (showAsCrit) {
                 Data.self.uiPool.SetSpawn(Data.self.uiCritHurtNumObj, myTF.position, Quaternion.identity).GetComponent<UINumber>().SetImaNum(attack);
             }
             else {
